While a keyframe is being dragged, the view model only says that a drag is going on. Nothing tells a view how far the keyframe has travelled, so a user adjusting timing has to remember the old frame and subtract. We want each dragged keyframe to expose, for binding, the frame its drag started from, its signed distance from there in frames, and whether it is currently away from that start. Distance reads zero outside a drag, and notifications come only on real changes. This applies to every keyframe flagged as dragging. Existing drag, selection and host behaviour stays as it is.

The keyframe keeps very little about its own drag. The header comment says it outright: only IsDragging is kept locally, and the rest goes to the keyframe modifier. That flag answers whether a drag is running, but not where it began. Once KeyframeParametricFrame takes a new value, the previous one is gone from this object, so a label next to the thumb has nothing to compute a distance from.

A view could remember the frame itself when it sees IsDragging turn true, and subtract on every frame change. That puts the same bookkeeping in every template or behaviour that wants the number. KeyframeMover starts, moves and ends the drag on the view model, so it could hold the start frame too, but it handles one dragging keyframe and its knowledge is not bindable from a keyframe's template. The object that owns both the flag and the frame is the natural place.

I work in frames rather than in the time passed to Drag. The caller hands over a time worked out from pixels or a snap target, and the modifier probably adjusts or limits it before the keyframe gets its final position. The frame that ends up in KeyframeParametricFrame is what the user sees on the clip, so the difference between two such frames is the honest distance. It also avoids any conversion between time units here.

The start frame has to be taken when IsDragging goes from false to true, inside its setter, not only in StartDrag. The comment there says SetIsDragging changes the flag too, and that is probably how other selected keyframes are marked when a group moves. Recording in the setter gives each of them its own start frame. Setting true again in the middle of a drag must not reset the start, so the setter checks the old flag first.

StartDrag is a slightly different case. It always means a fresh gesture, even if the flag was left true because an earlier drag never reached EndDrag. The IsDragging setter sees no change then and would keep the old start, so the new drag would open with a distance inherited from the old one. Assigning DragStartFrame explicitly in StartDrag before the flag is set removes that. In the normal case the setter records the same frame again, which notifies nobody.

For the distance there are two shapes. A computed property that subtracts on read is shorter, but it has to be raised by hand whenever the flag, the start or the frame moves, and some of those raises would announce a value that has not changed. Since the header promises that every setter notifies only on a real change, I store the offset and let SetProperty compare. One private method, UpdateDragOffset, recalculates it and is called from the three setters it depends on.

Storing it has a small price. A listener that reacts to the KeyframeParametricFrame notification and reads DragFrameOffset at that instant still gets the previous offset, because the update follows the notification. Bindings to the offset itself are unaffected, since they get their own notification right after. I accept that, but the host deserves better: OnChildKeyframeTimeChanged may lead to arbitrary work in the clip, so the offset is updated before that call and the host sees a matching pair.

Take a keyframe at frame 100. With the present lines, StartDrag sets IsDragging to true; when the frame becomes 112, KeyframeFrameNoAdjust is raised and the host is told, and the object holds only 112 and true. With the new lines, DragStartFrame is 100 from the start, DragFrameOffset goes from 0 to 12, and HasMovedInDrag becomes true. EndDrag then takes the flag to false, the offset returns to 0, and the frame stays at 112.

Now let the same drag wander: the frame goes to 112, back to 100, then to 95. The offset reads 12, 0 and -5, and HasMovedInDrag reads true, false and true. So the flag means being away from the start at this moment, not having ever moved. I prefer that reading because a view can use it to hide the label when the keyframe is back where it was, which is exactly when the drag would change nothing.

After the drag, DragStartFrame keeps its last value while the offset is zero. Clearing it would give a number that looks like a real frame, since zero is a valid position, and it would raise one more notification at the end of every drag. The comment on the property says that it belongs to the latest drag, so anyone reading it later knows what they get. Before the first drag it is simply zero.

The order in EndDrag needs no change. The modifier is told first and IsDragging is cleared afterwards, so anything that runs inside EndKeyframeDrag can normally still read how far the keyframe went. If the modifier itself clears the flag through SetIsDragging, the offset drops to zero at that point, which is still consistent with the flag. I only extend the comment, because the order now matters to more than the flag.

I leave the rest of the surface alone. The new members are public to read and private to set, on the base class, so the derived keyframes, DoubleKeyframeViewModel and DurationKeyframeViewModel among them, get them for free. I do not add them to IKeyFrameViewModel: other implementers would probably have to follow, and binding does not need it. Formatting is also left to the view, because a plus sign for positive values is a string format there.

The header comment has to change with this, because saying that only IsDragging is kept locally would no longer be true. The modifier still decides where a keyframe goes; the new state only observes. Nothing in the new lines calls the modifier or the host an additional time, and KeyframeMover's calls to StartDrag, Drag and EndDrag compile and behave as they do today apart from the extra notifications.

A test can use a small concrete subclass with a fake modifier. It should pin the 100 to 112 to 95 sequence, the reset on EndDrag, and a frame change outside a drag leaving the offset at 0 with no notification for it. It should also cover SetIsDragging(true) twice with a move between, where the start stays put, and StartDrag on a keyframe still flagged as dragging, where the start moves to the current frame. Last, a fake host should read the updated offset from within its callback.

@@ -2,8 +2,9 @@
  * Common state and behaviour of a keyframe on a clip, built on Prism's BindableBase so every
  * setter notifies only on a real change. Selection and drags are not decided here: SetIsSelected
  * and the drag methods pass the parent media id, the keyframe id and the animation type to the
- * keyframe modifier. Only IsDragging is kept locally around a drag. When the frame changes, the
- * host is told, and derived classes may widen IsInRange.
+ * keyframe modifier. Kept locally around a drag are IsDragging, the frame the drag started from
+ * and the distance moved since then; they only observe the drag. When the frame changes, the host
+ * is told, and derived classes may widen IsInRange.
  */
 using InteropDependencies;
 using InteropDependencies.Animations;
@@ -28,6 +29,16 @@
         private bool _isInVisibleRange = true;
         private bool _isSelected;
         private bool _isDragging;
+        /// <summary>
+        /// Keeps its value after a drag has ended, until the next one starts.
+        /// </summary>
+        private long _dragStartFrame;
+        /// <summary>
+        /// Stored rather than computed on read, so SetProperty can hold back notifications for an
+        /// unchanged offset. UpdateDragOffset keeps it current.
+        /// </summary>
+        private long _dragFrameOffset;
+        private bool _hasMovedInDrag;
         private long _keyframeParametricFrame;
         private long _keyframeParametricTime;
 
@@ -72,7 +83,21 @@
             get => _isDragging;
             // The setter is private, so only SetIsDragging, StartDrag and EndDrag change this
             // flag.
-            private set => SetProperty(ref _isDragging, value);
+            private set
+            {
+                // The start frame is taken only on the change from false to true. Setting true
+                // again during a drag leaves it alone, so the offset keeps counting from the
+                // real start.
+                if (value && !_isDragging)
+                {
+                    DragStartFrame = KeyframeParametricFrame;
+                }
+                if (SetProperty(ref _isDragging, value))
+                {
+                    // The offset counts only during a drag, so it goes back to zero at the end.
+                    UpdateDragOffset();
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +114,9 @@
                     // here. The host is told only on a real change, and the call is skipped when
                     // no host was given.
                     RaisePropertyChanged(nameof(KeyframeFrameNoAdjust));
+                    // Done before the host is told, so the host reads an offset that fits the new
+                    // frame.
+                    UpdateDragOffset();
                     KeyframeHost?.OnChildKeyframeTimeChanged(Id, AnimationType);
                 }
             }
@@ -101,6 +129,49 @@
         }
 
         public virtual long KeyframeFrameNoAdjust => KeyframeParametricFrame;
+
+        /// <summary>
+        /// Frame the keyframe had when its latest drag started. It is kept after the drag has
+        /// ended, and is zero before the first drag.
+        /// </summary>
+        public long DragStartFrame
+        {
+            get => _dragStartFrame;
+            private set
+            {
+                if (SetProperty(ref _dragStartFrame, value))
+                {
+                    // Matters when a new drag starts while the flag is still set from an old one.
+                    UpdateDragOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in frames from DragStartFrame to the current frame: positive when the keyframe
+        /// has moved later, negative when it has moved earlier, and zero when it is not dragged.
+        /// </summary>
+        public long DragFrameOffset
+        {
+            get => _dragFrameOffset;
+            private set
+            {
+                if (SetProperty(ref _dragFrameOffset, value))
+                {
+                    HasMovedInDrag = value != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a dragged keyframe is away from the frame its drag started from. Dragging it
+        /// back to that frame makes this false again.
+        /// </summary>
+        public bool HasMovedInDrag
+        {
+            get => _hasMovedInDrag;
+            private set => SetProperty(ref _hasMovedInDrag, value);
+        }
 
         /// <summary>
         /// True when the keyframe's frame lies within [startTime, endTime], both in frames.
@@ -140,6 +211,9 @@
             {
                 SetIsSelected(true, false);
             }
+            // Taken here as well as in the IsDragging setter: if the flag is still true from a drag
+            // that was never ended, the setter sees no change and would keep the old start frame.
+            DragStartFrame = KeyframeParametricFrame;
             // IsDragging becomes true before the modifier starts the drag, and it stays true until
             // EndDrag.
             IsDragging = true;
@@ -154,9 +228,19 @@
         public void EndDrag()
         {
             // Only the animation type is passed. IsDragging is cleared after the modifier has
-            // ended the drag.
+            // ended the drag, and the drag offset goes back to zero together with it.
             KeyframeModifier.EndKeyframeDrag(AnimationType);
             IsDragging = false;
         }
+
+        /// <summary>
+        /// Recalculates the drag offset. Called whenever the dragging flag, the start frame or the
+        /// current frame has changed.
+        /// </summary>
+        private void UpdateDragOffset()
+        {
+            // Frame changes outside a drag, such as loading or an undo, are not a drag distance.
+            DragFrameOffset = IsDragging ? KeyframeParametricFrame - DragStartFrame : 0;
+        }
     }
 }
